ChartLine repeats the same namespace-qualified child lookup in each getter that inspects the line element: fill type, color, dash style, join type and both arrows. On top of that, the begin and end arrow properties are full copies of each other that differ only in the element name. A correction to one arrow can easily miss the other, and the lookup noise hides the precedence rules in the fill and join getters. Please remove this duplication. The public properties, the values they return and the XML they write must all stay exactly as they are.

Six getters in ChartLine all answer the same small question: does the wrapped element have a direct child with a given name in the Document.a namespace? Each one spells that out in full, first copying the namespace name into a local ns and then calling this.Xml.Element with XName.Get. The fill getter does it three times, the join getter three times, and the color, dash and two arrow getters once each. Nothing is wrong with any single lookup, but the part that matters in each getter is the local name and the order, and both are buried.

The arrow properties carry the heavier copy. BeginArrow reads headEnd through ChartLineHelper.ReadLineEnd, and its setter either removes headEnd on null or passes value.ToXml to SetExclusiveChild. EndArrow does exactly the same with tailEnd. The element name appears four times in each property, and a mismatch between the name given to ToXml and the name in the group array would still compile. The result would be a headEnd that is written without the old one being cleared, or the wrong end being cleared.

I want one private lookup, GetChild, that takes a local name and returns the first matching child of this.Xml or null. It uses the same XName.Get call and the same Document.a.NamespaceName as today, so it resolves to the same element. The getters then read as a list of names in order of precedence, which is what the comments beside them already describe.

For the arrows I add SetLineEnd, which takes the element name and the LineEnd value. It builds the one-name group once and uses the same elementName for both the removal group and ToXml, so the two can no longer drift apart within a call. The null branch still only removes, and the other branch still goes through SetExclusiveChild, so placement in schema order remains the business of that method. The remark that the element is replaced rather than merged moves there, since it is true of both ends and is currently written only for the first.

One alternative is to let SetExclusiveChild accept a null child and treat it as a plain removal, which would shorten the arrow setters too. I prefer not to, because that method reads child.Name to find the position, and its name promises that something is set. Widening its contract for two callers makes the shared path harder to read. Another option is to cache the XName values in static fields, but that adds a field per element and still leaves the this.Xml.Element call repeated everywhere.

Take a line element holding a solidFill child and a tailEnd child with type "triangle". Today the fill getter finds no noFill, finds solidFill and returns LineFillType.Solid; with GetChild the same two checks run in the same order and give Solid again. The begin arrow getter looks for headEnd, gets null and hands null to ReadLineEnd, both before and after. The end arrow getter hands over the tailEnd element in both cases. I take it that ReadLineEnd tolerates null, since it already receives it today, and that input does not change.

For writing, assume EndArrow is set to a new LineEnd on that same element. At present value.ToXml( "tailEnd" ) is evaluated first, then SetExclusiveChild receives that element and an array holding only "tailEnd". SetLineEnd makes the same call with the same arguments in the same order. If ToXml were to throw, the old tailEnd would still be in place, as it is now. Assigning null calls RemoveChildren with the same single name and returns.

Precedence needs care, because malformed markup can hold several candidates. An element with both bevel and miter reports LineJoinType.Bevel today, because round is checked first, then bevel, then miter, and the new conditions keep that sequence. Likewise noFill beats solidFill, and solidFill beats gradFill. The color getter keeps its local ns, since srgbClr is looked up inside solidFill rather than directly under this.Xml, and the null-conditional step still yields null when solidFill is absent. The dash getter folds prstDash into a single expression, so a missing element and a missing val attribute both still end in the existing empty check.

Both helpers are private, so nothing outside the class has to move. GridLines drives a ChartLine by assigning FillType, Color, Width and DashStyle, and none of those setters is touched, so it keeps writing what it writes today.

A test should pin the outcomes rather than the helpers. It should check fill and join precedence with two competing children, a null color when the fill is not a solidFill, and a null dash style without prstDash. For the arrows, I would set both ends, replace one, clear the other, and assert that exactly the intended headEnd or tailEnd changes while its counterpart stays put.

@@ -82,14 +82,13 @@
     {
       get
       {
-        string ns = Document.a.NamespaceName;
         // The first fill child found wins, in this order. With no fill child the line is
         // Automatic.
-        if( this.Xml.Element( XName.Get( "noFill", ns ) ) != null )
+        if( this.GetChild( "noFill" ) != null )
           return LineFillType.None;
-        if( this.Xml.Element( XName.Get( "solidFill", ns ) ) != null )
+        if( this.GetChild( "solidFill" ) != null )
           return LineFillType.Solid;
-        if( this.Xml.Element( XName.Get( "gradFill", ns ) ) != null )
+        if( this.GetChild( "gradFill" ) != null )
           return LineFillType.Gradient;
         return LineFillType.Automatic;
       }
@@ -129,7 +128,7 @@
         string ns = Document.a.NamespaceName;
         // Only an srgbClr inside solidFill is read. A line with any other fill, or another color
         // element, reads as null.
-        var colorElement = this.Xml.Element( XName.Get( "solidFill", ns ) )?.Element( XName.Get( "srgbClr", ns ) );
+        var colorElement = this.GetChild( "solidFill" )?.Element( XName.Get( "srgbClr", ns ) );
         string colorHex = colorElement?.Attribute( "val" )?.Value;
         if( string.IsNullOrEmpty( colorHex ) )
           return null;
@@ -329,9 +328,7 @@
     {
       get
       {
-        string ns = Document.a.NamespaceName;
-        var prstDash = this.Xml.Element( XName.Get( "prstDash", ns ) );
-        string val = prstDash?.Attribute( "val" )?.Value;
+        string val = this.GetChild( "prstDash" )?.Attribute( "val" )?.Value;
         if( string.IsNullOrEmpty( val ) )
           return null;
         // An unrecognized token reads as Solid, not null.
@@ -360,14 +357,13 @@
     {
       get
       {
-        string ns = Document.a.NamespaceName;
         // At most one join element should exist; if several do, the first match in this order
         // wins.
-        if( this.Xml.Element( XName.Get( "round", ns ) ) != null )
+        if( this.GetChild( "round" ) != null )
           return LineJoinType.Round;
-        if( this.Xml.Element( XName.Get( "bevel", ns ) ) != null )
+        if( this.GetChild( "bevel" ) != null )
           return LineJoinType.Bevel;
-        if( this.Xml.Element( XName.Get( "miter", ns ) ) != null )
+        if( this.GetChild( "miter" ) != null )
           return LineJoinType.Miter;
         return null;
       }
@@ -404,19 +400,11 @@
     {
       get
       {
-        string ns = Document.a.NamespaceName;
-        var el = this.Xml.Element( XName.Get( "headEnd", ns ) );
-        return ChartLineHelper.ReadLineEnd( el );
-      }
-      set
-      {
-        if( value == null )
-        {
-          this.RemoveChildren( new[] { "headEnd" } );
-          return;
-        }
-        // The whole headEnd is replaced, not merged with the existing attributes.
-        this.SetExclusiveChild( value.ToXml( "headEnd" ), new[] { "headEnd" } );
+        return ChartLineHelper.ReadLineEnd( this.GetChild( "headEnd" ) );
+      }
+      set
+      {
+        this.SetLineEnd( "headEnd", value );
       }
     }
 
@@ -427,19 +415,31 @@
     {
       get
       {
-        string ns = Document.a.NamespaceName;
-        var el = this.Xml.Element( XName.Get( "tailEnd", ns ) );
-        return ChartLineHelper.ReadLineEnd( el );
-      }
-      set
-      {
-        if( value == null )
-        {
-          this.RemoveChildren( new[] { "tailEnd" } );
-          return;
-        }
-        this.SetExclusiveChild( value.ToXml( "tailEnd" ), new[] { "tailEnd" } );
-      }
+        return ChartLineHelper.ReadLineEnd( this.GetChild( "tailEnd" ) );
+      }
+      set
+      {
+        this.SetLineEnd( "tailEnd", value );
+      }
+    }
+
+    // Returns the first direct child with this name in the Document.a namespace, or null.
+    private XElement GetChild( string localName )
+    {
+      return this.Xml.Element( XName.Get( localName, Document.a.NamespaceName ) );
+    }
+
+    // Writes headEnd or tailEnd. Null removes the element.
+    private void SetLineEnd( string elementName, LineEnd value )
+    {
+      var group = new[] { elementName };
+      if( value == null )
+      {
+        this.RemoveChildren( group );
+        return;
+      }
+      // The whole element is replaced, not merged with the existing attributes.
+      this.SetExclusiveChild( value.ToXml( elementName ), group );
     }
 
     // Insert the new element right before the first sibling that comes later in the schema order.
